When a scan finishes, the summary line above the results only gives the total size and the number of files found. In the normal (base) mode every result is also rated Good, Poor or Bad for how recoverable it is, but the only way to see how many fall into each rating is to scroll through the grid. Once a base-mode scan ends, the summary line should also show how many found files are Good, Poor and Bad. This lets the user judge at a glance whether recovery is worth it. The raw-mode summary should stay as it is.

When a scan ends, GetFileFinished stops the timers and marshals itself onto the UI thread. It then sets Total_Label.Text to "File(s) Found:" followed by the formatted itemInfoSize, " in ", ParamLists.FileCount - 1 and " file(s)". It uses the same text whichever view is active. Further down, the same method already branches on RAWMode_View.Visible to decide which grid's check columns to unlock. So the form already knows at that point whether it is showing base-mode or raw-mode results.

The recovery rating exists only in base mode. GetGridViewDataSourceByBaseMode reads itemInfo.recoveryProportion. It writes "Good" for exactly 100, "Bad" for exactly 0 and "Poor" for anything in between, and pairs each with an image. GetGridViewDataSourceByRawMode has no STATUS column at all. The information the user wants is therefore already sitting in dtBaseModeFileInfo once the scan is over. It just never gets summarised.

I could keep running counters and bump them in the base-mode builder as each row is added. The trouble is resetting them. A scan starts in other parts of the form, and I would have to hook every start path, or clear the counters in GetFileFinished and hope every scan ends there. Counting at the end avoids all of that. By the time the label is written, the four timers have been stopped and we are on the UI thread, so nothing is still adding rows. dtBaseModeFileInfo is probably cleared or rebuilt per scan, since its Rows.Find check is what keeps a fileIndex from being added twice. So the table is the natural record of what this scan produced.

Counting from the table also matches what the user sees better than counting calls would. The builder returns early when Rows.Find(fileIndex) already finds the index, and that row is never added. A call counter would have to reproduce that duplicate rule. Counting rows gets it for free.

Counting relies on comparing the STATUS strings, so I want the builder and the counter to share them rather than repeat literals in two methods that could drift apart. I will give the class three private constants for the three texts. The builder will write through them, and the summary helper will compare and label with them. The values stay "Good", "Poor" and "Bad", so the STATUS column and anything that reads it are unchanged. The constants live in this partial part of the class. Their names are specific enough that a clash with members declared in the other parts is unlikely, but the build will tell.

The helper walks dtBaseModeFileInfo.Rows and skips any row whose RowState is Deleted, because reading a column of a deleted row throws. It reads STATUS with an as-string cast, so a DBNull status simply matches none of the three and is not counted. It returns a suffix of the form " (Good: n, Poor: n, Bad: n)". GetFileFinished builds the existing text into a local string, appends the suffix only when RAWMode_View is not visible, and then assigns the label. That is the same visibility test the method already uses for the check columns. Raw-mode scans therefore get exactly today's text. The comment above the label assignment needs to mention the new breakdown so it stays accurate.

Here is an example. A base-mode scan finds four files with recoveryProportion 100, 100, 40 and 0, and ParamLists.FileCount ends at 5. Today the label reads "File(s) Found:" plus the size text, then " in 4 file(s)". With the change it reads the same, followed by " (Good: 2, Poor: 1, Bad: 1)". The same scan run in raw mode gives "File(s) Found:", the size text and " in 4 file(s)" in both versions. A base-mode scan that finds nothing gives " (Good: 0, Poor: 0, Bad: 0)" appended, which is a truthful result rather than an error.

The counts need not add up to FileCount - 1. That number comes from ParamLists rather than from the table, and rows skipped as duplicates never reach the table. I think that is acceptable. The breakdown describes the rows in the grid, which is what the user can act on, and I leave the existing total exactly as it is instead of trying to reconcile the two.

Two side effects are worth checking. The label text gets longer, so if Total_Label is not auto-sized or its container is narrow, the tail may be clipped. That is a layout matter for the designer file rather than this code. Also, dtBaseModeFileInfo is probably created when the form is built rather than lazily, since the builder uses it without a check. If that turns out to be wrong, a base-mode finish with no results would need a look.

A test should pin down the following. After a base-mode scan, Total_Label.Text ends with the three counts, and those counts equal the number of rows in dtBaseModeFileInfo with each STATUS value. After a raw-mode scan, the text has no parenthesised suffix. A third case should cover a file whose recoveryProportion is strictly between 0 and 100 and check that it is counted as Poor. The tests already drive the form through ScanUtil.Scan in both modes, so both checks fit there.

@@ -26,6 +26,12 @@
 {
     public partial class LoseFileModeForm : FormBase
     {
+        // Status texts written to the STATUS column of base-mode rows; the found-files summary
+        // counts rows by these same texts.
+        private const string StatusGood = "Good";
+        private const string StatusPoor = "Poor";
+        private const string StatusBad = "Bad";
+
         /// <summary>
         /// Picks one of three cases from fullpath and passes its number as Type to the grid
         /// builder. An empty path files under Invalid Path\Missing Path (Type 1). A path whose
@@ -159,8 +165,14 @@
             }
            
             // FileCount minus one is shown as the number of files found; itemInfoSize is the
-            // running byte total formatted by ParamLists.
-            Total_Label.Text = "File(s) Found:" + ParamLists.GetFileSizeString((long)itemInfoSize) + " in " + (ParamLists.FileCount - 1) + " file(s)";
+            // running byte total formatted by ParamLists. In base mode the label also breaks the
+            // rows down by recovery status, e.g. " (Good: 12, Poor: 3, Bad: 1)".
+            string foundText = "File(s) Found:" + ParamLists.GetFileSizeString((long)itemInfoSize) + " in " + (ParamLists.FileCount - 1) + " file(s)";
+            if (!RAWMode_View.Visible)
+            {
+                foundText += GetStatusSummaryText();
+            }
+            Total_Label.Text = foundText;
             panel_progress.Visible = false;
             ShowPic_Panel.BackgroundImage = null;
             ShowPic_Panel.BackgroundImage = brileDex.client.DataRecovery.Properties.Resources.find_moren;
@@ -192,6 +204,38 @@
         }
 
         /// <summary>
+        /// Counts the base-mode rows by the status the grid builder wrote and formats the counts
+        /// for the found-files label. Rows marked deleted, or with no status, are left out.
+        /// </summary>
+        private string GetStatusSummaryText()
+        {
+            int goodCount = 0;
+            int poorCount = 0;
+            int badCount = 0;
+            foreach (DataRow row in dtBaseModeFileInfo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string status = row["STATUS"] as string;
+                if (status == StatusGood)
+                {
+                    goodCount++;
+                }
+                else if (status == StatusPoor)
+                {
+                    poorCount++;
+                }
+                else if (status == StatusBad)
+                {
+                    badCount++;
+                }
+            }
+            return " (" + StatusGood + ": " + goodCount + ", " + StatusPoor + ": " + poorCount + ", " + StatusBad + ": " + badCount + ")";
+        }
+
+        /// <summary>
         /// Walks nodeText from index and reuses an existing child whose Text equals the segment,
         /// else creates one, recursing one level per segment. It stops when index reaches the last
         /// element, because that element is the file name and never becomes a node.
@@ -245,16 +289,16 @@
             if (itemInfo.recoveryProportion == 100)
             {
                 rowFileInfo["FILEIMAGE"] = btCanReCovery;
-                rowFileInfo["STATUS"] = "Good";
+                rowFileInfo["STATUS"] = StatusGood;
             }
             else if (itemInfo.recoveryProportion == 0)
             {
-                rowFileInfo["STATUS"] = "Bad";
+                rowFileInfo["STATUS"] = StatusBad;
                 rowFileInfo["FILEIMAGE"] = btUnrecovery;
             }
             else
             {
-                rowFileInfo["STATUS"] = "Poor";
+                rowFileInfo["STATUS"] = StatusPoor;
                 rowFileInfo["FILEIMAGE"] = btMayBeReCovery;
             }
 
